Amounts we display cannot always be typed back. Under cultures whose minus sign is the typographic one (U+2212), or whose decimal mark is neither comma nor dot, the text we format for a field is refused as unreadable when it is parsed again. Anything we display should be readable as input, invisible writing-direction marks should be ignored like spaces, even in an otherwise blank field, and everything accepted today must keep its value.

Format and TryParse do not agree on which characters make up a number. Format calls ToString with CultureInfo.CurrentCulture, so both the decimal separator and the negative sign come from the user's culture. TryParse drops whitespace, turns commas into dots and hands the result to an invariant parse, which only knows the dot and the ASCII hyphen-minus. For French or English settings the two sets usually coincide, which is why the mismatch is easy to miss.

Swedish is a good example of where it breaks. With the ICU culture data that current .NET runtimes use, its negative sign is U+2212, so Format(-12.5m) gives a text that looks like "-12,5" but starts with that character. Today the comma becomes a dot, the sign is left alone, and the invariant parse returns false. With the sign brought back to the ASCII form, the same text becomes "-12.5" and yields -12.5. Persian data goes further: the separator is U+066B and a direction mark precedes the minus, so even a positive 12.5 comes out in a form that is refused now and that reads as 12.5 once the culture's separator is recognised.

I could make Format use the invariant culture instead, but its stated purpose is to show the culture's own separator, and that would change what users see. Parsing with the current culture is no better: this method deliberately takes comma or dot whatever the settings are, and a French user typing "12.5" would lose that. So the display stays as it is and the reading side becomes more tolerant, translating the culture's separator and U+2212 into the invariant marks before the existing checks run. The rule that more than one dot is refused still applies after that translation, so "1,234.5" is rejected as before.

For invisible characters I prefer a short explicit list, U+061C, U+200E and U+200F, to the whole Unicode format category. That category also holds the soft hyphen, and silently dropping something that might have been meant as a sign could turn a negative amount positive. The three marks carry no numeric meaning, so they can go with the whitespace. One consequence is that a field containing nothing but such marks now has length zero after filtering and counts as not entered, where it is refused at present. That matches how a field of blanks is treated.

U+2212 is accepted under every culture, not only those that write it, because it also arrives by pasting from typeset documents and has only one sensible reading. The separator is different: a character such as U+066B is only taken as a decimal mark when the current culture says so. Plain inputs such as " -12,50 " go through the same steps as before and still give -12.50. Callers that check for a false result will simply see fewer refusals.

Tests should set CurrentCulture explicitly and check that Format followed by TryParse returns the value for 12.5 and -12.5 under French, Swedish and Persian. Building a NumberFormatInfo with a chosen sign and separator is safer than relying on the machine's culture data. Values should have at most two decimals, since "0.##" rounds and 12.345 cannot come back whole. I would also pin the refusal of "1,234.5", the null value for a field holding only U+200E, and U+2212 read as a minus under the invariant culture.

@@ -7,20 +7,29 @@
     // Parse & format des montants ; un champ vide compte comme non saisi.
     public static class AmountInput
     {
-        // Saisie souple : espaces retirés, virgule décimale OU point ;
-        // signe/décimales admis.
+        // Signe moins typographique, employé par certaines cultures à la place du tiret ASCII.
+        private const char MinusSign = '\u2212';
+
+        // Marques invisibles de sens d'écriture, parfois accolées au signe. The list is explicit:
+        // other invisible characters, such as the soft hyphen, are still refused.
+        private static readonly char[] DirectionMarks = { '\u061C', '\u200E', '\u200F' };
+
+        // Saisie souple : espaces et marques de sens retirés, virgule décimale, point
+        // OU séparateur de la culture ; signe/décimales admis.
         public static bool TryParse(string text, out decimal? value)
         {
             value = null;
-            // Whitespace anywhere is dropped, so "1 234,5" becomes "1234,5"; null input is treated
-            // like an empty field.
-            var normalized = new string((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
+            // Whitespace and direction marks anywhere are dropped, so "1 234,5" becomes "1234,5";
+            // null input is treated like an empty field.
+            var normalized = new string((text ?? string.Empty)
+                .Where(c => !char.IsWhiteSpace(c) && !DirectionMarks.Contains(c))
+                .ToArray());
             // An empty or all-blank field succeeds with a null value, meaning nothing was entered.
             if (normalized.Length == 0)
                 return true; // vide = non saisi
-            // Comma and dot both act as the decimal mark; no thousands separator is accepted, so
-            // "1,234.5" has two dots and is refused.
-            normalized = normalized.Replace(',', '.');
+            // Comma, dot and the culture's own separator all act as the decimal mark; no thousands
+            // separator is accepted, so "1,234.5" has two dots and is refused.
+            normalized = ToInvariantMarks(normalized);
             if (normalized.Count(c => c == '.') > 1
                 || !decimal.TryParse(normalized,
                         NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
@@ -31,11 +40,22 @@
             return true;
         }
 
-        // Affichage — séparateur décimal de la culture, sans zéros superflus.
+        // Ramène séparateur décimal et signe moins à leur forme invariante ('.' et '-').
+        private static string ToInvariantMarks(string text)
+        {
+            // The culture's separator may be neither comma nor dot, and Format writes it as is.
+            return text
+                .Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
+                .Replace(',', '.')
+                .Replace(MinusSign, '-');
+        }
+
+        // Affichage — séparateur décimal de la culture, sans zéros superflus ;
+        // le texte produit reste lisible par TryParse.
         public static string Format(decimal? value)
         {
             // "0.##" rounds to two decimals and drops trailing zeros, so 12.50 shows as "12,5"
-            // under a comma culture.
+            // under a comma culture. The negative sign is the culture's too.
             return value.HasValue
                 ? value.Value.ToString("0.##", CultureInfo.CurrentCulture)
                 : string.Empty;
